An alarm setup whose condition list is missing throws when it is compared with another setup, and one missing either list throws when copied. Incomplete setups should compare and copy cleanly. A missing condition list equals only another missing one, and copies keep lists missing.

The condition check in Equals calls SequenceEqual directly on AlarmConditions and passes other.AlarmConditions to it. That method raises ArgumentNullException when either sequence is null, so a setup with no condition list cannot be compared once the earlier checks have passed. Clone has the same weakness twice: it runs Select over AlarmConditions and over SelectedGroupIDs, and a null list fails there too. DeviceSetup holds a list of these alarms, so one incomplete alarm probably spoils comparing or copying a whole device.

I want null to be a state of its own in both methods. In Equals, if either condition list is null, the two setups differ at this point unless both are null; otherwise SequenceEqual decides as it does today, order included. In Clone, a null list stays null and a present list is still rebuilt. Turning null into an empty list while copying would be shorter, but the copy would then differ from its source under this comparison. Starting the fields off with empty lists would not help when someone assigns null explicitly, and it would change what a new setup contains.

Take two setups that agree in everything else. With AlarmConditions null on the left and [A] on the right, the present check throws; the new one returns false. With null on both sides it also throws today, and afterwards the comparison moves on to Operator. For [A, B] against [B, A] the answer is false both before and after. Cloning a setup whose SelectedGroupIDs is null throws now, and will give a copy whose SelectedGroupIDs is null.

The group IDs go through Comparison.IsContentEqual, and I leave that call alone because how it treats null still has to be checked; replacing its answer here could alter results. Tests should pin down null against null, null against empty in both directions, and a copy with each list missing in turn. They should also confirm that adding to a copied list leaves the source untouched. The comments that promise fresh lists need to say that this holds only for lists that are set.

@@ -2,8 +2,8 @@
  * Holds one alarm's settings as public fields and gives them value equality and a copy method.
  * Equals checks the fields one by one and returns false at the first one that differs. The group
  * ID list is compared through Comparison.IsContentEqual, while the condition list must match item
- * by item in order. Clone builds a new instance with fresh lists, so adding to or removing from
- * the copy's lists leaves the source's lists unchanged.
+ * by item in order. Clone builds a new instance with fresh lists for those that are set, so adding
+ * to or removing from the copy's lists leaves the source's lists unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +60,17 @@
                 return false;
             }
 
+            // A missing condition list matches only another missing one, never an empty one.
+            if (AlarmConditions == null || other.AlarmConditions == null)
+            {
+                if (AlarmConditions != other.AlarmConditions)
+                {
+                    return false;
+                }
+            }
             // SequenceEqual is order sensitive: conditions [A, B] against [B, A] make the two
             // setups unequal even though they hold the same items.
-            if (!AlarmConditions.SequenceEqual(other.AlarmConditions))
+            else if (!AlarmConditions.SequenceEqual(other.AlarmConditions))
             {
                 return false;
             }
@@ -111,20 +119,25 @@
 
         /// <summary>
         /// Both lists are rebuilt as new List objects, but their items are copied as they are.
+        /// A list that is null stays null in the copy, so the copy does not gain an empty list.
         /// </summary>
         public AlarmSetup Clone()
         {
             return new AlarmSetup()
             {
                 ID = ID,
-                AlarmConditions = AlarmConditions.Select(item => item).ToList(),
+                AlarmConditions = AlarmConditions == null
+                    ? null
+                    : AlarmConditions.Select(item => item).ToList(),
                 CountToRaise = CountToRaise,
                 Delay = Delay,
                 HoldTime = HoldTime,
                 IsDigitalOutputEnabled = IsDigitalOutputEnabled,
                 IsEnabled = IsEnabled,
                 Operator = Operator,
-                SelectedGroupIDs = new List<uint>(SelectedGroupIDs.Select(item => item)),
+                SelectedGroupIDs = SelectedGroupIDs == null
+                    ? null
+                    : new List<uint>(SelectedGroupIDs.Select(item => item)),
                 DigitalOutput = DigitalOutput
             };
         }
